The locally stored price list can lock users out. pricelist.xml is overwritten piece by piece while the product selection is being filled, so anything that goes wrong midway leaves a broken file. The next start then fails on that file instead of fetching a fresh list. A successful answer without any products is also stored as current, which leaves the selection empty until a newer version appears.

An interrupted update must leave no half-written pricelist.xml. A damaged or empty stored list should be downloaded again, and an empty answer should not be stored. File format and product order stay as they are.

fillProductList currently does four jobs in one body: it reads pricelist.xml, decides whether a download is needed, fills the combo box and the lookup tables, and writes the new file. The writing is interleaved with the filling. The XmlTextWriter is opened on pricelist.xml itself before the first entry is handled, each loop pass writes at most one product, and the writer is closed only after both loops finish. That interleaving is the root of the trouble.

Opening an XmlTextWriter with a file name truncates whatever is there. From that moment until Close, the only stored copy of the list is incomplete. If the process ends in that window, or if anything in the loops throws, the document has no closing root element, and because of buffering it may well be empty. Nothing closes the writer on the way out either, as there is no try and finally around it.

The loops can indeed throw. The comment beside productsById.Add says that a repeated productId ends the fill with an exception. Suppose the service delivers two entries that both carry productId 5. Under the present lines the second Add raises ArgumentException, the writer stays open, and pricelist.xml is left as a fragment. A single bad answer therefore harms that run and also the file that later runs depend on.

The reading side makes this permanent. Before loading, it only distinguishes a missing file from an existing one. When the file exists, it goes straight into an XmlDocument, and a fragment makes loading raise XmlException. The exception leaves the method after cbProduct has been disabled and before the download branch is reached. The file is still there on the next start, so the same thing happens again until somebody deletes it by hand. The form starts login on a separate thread, and login probably leads here, so the user gets no useful hint about the cause.

Take a file that ends right after a version element of 7 and an opening product tag. Today the existence test succeeds, loading fails, and upToDate never becomes true, so no download is made. With the new lines the same file makes readPricelist return null, fillProductList sees that no usable list is stored, and it requests a fresh one. Once entries arrive, they fill the selection and replace the broken file.

There is a quieter variant of the same lockout. needToUpdate depends only on responseCode being 0. If the service answers with 0 and a null or empty pricelist, the present code writes a file holding just the version. With a current version of 7, the next start reads 7, finds that 7 is not greater than 7, collects no products and accepts the empty result as current. The combo box then stays empty until the version rises. I want such an answer not to be stored, and a file that already looks like that to count as unusable.

So I separate the jobs. readPricelist returns the stored entries, or null when there is nothing usable, which covers missing, stale, damaged and empty in one signal. writePricelist stores a complete array. fillProductList keeps its public signature and its role, and decides between the two. The upToDate flag disappears, which is welcome because its meaning was the opposite of its name: true meant that a download was needed.

For the damaged case I catch XmlException, FormatException and OverflowException and nothing broader. The first covers a file that is cut short or malformed. The other two come from conversions such as Convert.ToInt32 on the version text, where a non-number or an oversized number also means the content cannot be trusted. I deliberately let IOException and access errors pass. A locked file is not a damaged one, and downloading again would only run into the same obstacle when storing.

For writing, I send the list to a temporary file beside the target, close it, and only then delete the old file and move the new one into place. If writing fails, the finally block closes the handle and the exception carries on before the swap, so the old pricelist.xml is untouched. The worst that can remain is a leftover temporary file, which the next successful download overwrites. If the process ends between the delete and the move, the target is simply missing, and a missing file already leads to a download. File.Replace looks tempting, but it requires an existing target, so the first download would need its own branch.

A smaller remedy would be to keep the writer where it is and wrap the loops in try and finally. That releases the handle, but pricelist.xml is still truncated at the start, and closing after an exception would even produce a well-formed document with products missing. The next start would accept that as current, which is worse than a visible failure. Catching the read error alone would repair the following start, but it would still throw away a good file whenever an update goes wrong.

I call writePricelist after both loops, in the spot where the writer is closed today. With the two entries sharing productId 5, Add still throws and that fill still fails, since I am not changing how duplicates are judged. The difference is that storing has not begun, so pricelist.xml keeps its previous state and the next start asks the service again. Storing before the fill would save the faulty list as current and repeat the failure on every start.

The stored format must not move, because existing files have to stay readable. The root and version elements are written as before, and each product still goes through writePricelistNode. The loops currently write national entries first and international ones after them, so writePricelist makes the same two passes and the order in the file stays the same. The separator item belongs to the combo box alone and never reaches the file. The comment on writePricelistNode names fillProductList as the place that reads the elements back, so it has to name readPricelist instead.

One thing I leave alone is a failed download while a stale list is on disk. The selection then shows whatever the response carries, probably nothing. Falling back to the old entries would offer prices that the service has already superseded, and that is a decision about selling rather than about file safety. Errors while storing also continue to surface as exceptions, now after the items are in the box but still before it is enabled again.

Tests should pin the file states first: missing, older version, truncated, version text that is not a number, and a version with no products must each cause one download, while a current file with products causes none. A response code of 0 with an empty list must leave the disk as it was. A duplicate productId must throw and leave an existing pricelist.xml byte for byte intact. Finally, a mixed list should be stored with national entries ahead of international ones and read back with the same values.

@@ -287,7 +287,7 @@
 		}
 		
 		/// <summary>
-		/// These element names must match the ones read back in fillProductList, or a field
+		/// These element names must match the ones read back in readPricelist, or a field
 		/// silently stays at its default.
 		/// </summary>
 		private void writePricelistNode(XmlTextWriter myXmlTextWriter, pricelistEntry price) {
@@ -309,16 +309,42 @@
             myXmlTextWriter.WriteEndElement();
 		}
 		
-		/// <summary>读出产品清单，供用户选择</summary>
-		public void fillProductList() {
-		    // upToDate being true means a download is needed. needToUpdate then makes the file be
-		    // rewritten from the downloaded list.
-		    bool upToDate = false;
-		    bool needToUpdate = false;
-			pricelistEntry[] needEntry = null;
-
-			info.cbProduct.Enabled=false;
-            if(File.Exists(directory+"pricelist.xml")){
+		/// <summary>Speichert die vollständige Preisliste als pricelist.xml.</summary>
+		private void writePricelist(pricelistEntry[] entries) {
+			// The list is written to a temporary file first, so an interrupted write never
+			// damages the stored list.
+			string target = directory + "pricelist.xml";
+			string temp = target + ".tmp";
+			XmlTextWriter myXmlTextWriter = new XmlTextWriter(temp, Encoding.UTF8);
+			try {
+				//Formatieren: Einrücken mit zwei Leerzeichen (oder Tabulator)
+				myXmlTextWriter.Formatting = Formatting.Indented;
+				myXmlTextWriter.WriteStartDocument(true);
+				myXmlTextWriter.WriteStartElement(null, "pricelist", null);
+				myXmlTextWriter.WriteElementString("version", version + "");
+				// National entries go first, then the international ones.
+				foreach(pricelistEntry entry in entries) {
+					if(entry.national) writePricelistNode(myXmlTextWriter, entry);
+				}
+				foreach(pricelistEntry entry in entries) {
+					if(!entry.national) writePricelistNode(myXmlTextWriter, entry);
+				}
+				myXmlTextWriter.WriteEndElement();
+				myXmlTextWriter.Flush();
+			} finally {
+				myXmlTextWriter.Close();
+			}
+			// If the program ends between these two calls, the file is missing and the next
+			// start downloads the list again.
+			File.Delete(target);
+			File.Move(temp, target);
+		}
+		
+		/// <summary>Liest die gespeicherte Preisliste. Liefert null, wenn sie
+		/// fehlt, veraltet, beschädigt oder leer ist.</summary>
+		private pricelistEntry[] readPricelist() {
+            if(!File.Exists(directory+"pricelist.xml")) return null;
+            try {
                 List<pricelistEntry> pl = new List<pricelistEntry>();
                 XmlDocument doc = new XmlDocument();
                 // Without a resolver the loader does not fetch external DTDs or entities
@@ -332,8 +358,7 @@
                     if("version".Equals(node.Name)) {
                         // Preisliste nicht mehr aktuell
                         if(version > Convert.ToInt32(node.InnerText)) {
-                            upToDate = true;
-                            break;
+                            return null;
                         }
                     } else {
                         pricelistEntry p = new pricelistEntry();
@@ -366,13 +391,28 @@
                         pl.Add(p);
                     }
                 }
-    			needEntry = pl.ToArray();
-            } else {
-                // A missing file is treated like a stale one.
-                upToDate = true;
+                return pl.Count > 0 ? pl.ToArray() : null;
+            } catch(XmlException) {
+                // The file is cut short or not well-formed.
+                return null;
+            } catch(FormatException) {
+                // A number field holds something else.
+                return null;
+            } catch(OverflowException) {
+                return null;
             }
-			
-			if(upToDate) {
+		}
+		
+		/// <summary>读出产品清单，供用户选择</summary>
+		public void fillProductList() {
+			// needToUpdate makes the file be rewritten from the downloaded list.
+			bool needToUpdate = false;
+
+			info.cbProduct.Enabled=false;
+			pricelistEntry[] needEntry = readPricelist();
+			
+			// Without a usable stored list a download is needed.
+			if(needEntry == null) {
                 // Preisliste abrufen
                 ReqDownloadInternetMarkePricelist reqDownloadInternetMarkePricelist =  new ReqDownloadInternetMarkePricelist();
                 reqDownloadInternetMarkePricelist.service = "www.rennedex.de/services";
@@ -381,34 +421,15 @@
 
                 ResDownloadInternetMarkePricelist resDownloadInternetMarkePricelist = new SymeLinMessagingInterfaceService().reqDownloadInternetMarkePricelist(reqDownloadInternetMarkePricelist);
                 
-				// Only a successful download rewrites the file, so a failed one is tried again
-				// on the next start instead of being stored as current.
-				needToUpdate = resDownloadInternetMarkePricelist.responseCode == 0;
-				// This replaces whatever was read from the file. A null list is caught by the
-				// check below.
 				needEntry = resDownloadInternetMarkePricelist.pricelist;
+				// Only a successful download with entries rewrites the file, so a failed or empty
+				// one is tried again on the next start instead of being stored as current.
+				needToUpdate = resDownloadInternetMarkePricelist.responseCode == 0
+					&& needEntry != null && needEntry.Length > 0;
 			}
 
 			// Produkt Combobox füllen
 			info.cbProduct.Items.Clear();
-			XmlTextWriter myXmlTextWriter = null;
-			
-			// XmlTextWriter with a file name creates or overwrites pricelist.xml.
-			if(needToUpdate) {
-				//Datenstrom erzeugen, der in eine Datei geschrieben wird
-                myXmlTextWriter = new XmlTextWriter (directory + "pricelist.xml", Encoding.UTF8);
-                 
-                //Formatieren: Einrücken mit zwei Leerzeichen (oder Tabulator)
-                myXmlTextWriter.Formatting = Formatting.Indented;
-                 
-                //Start des Dokumentes, fügt auch die Deklaration (Kopf) mit der Versionsnummer ein.
-                myXmlTextWriter.WriteStartDocument(true);
-                 
-                // Root-Element 
-                myXmlTextWriter.WriteStartElement(null, "pricelist", null);
-                
-                myXmlTextWriter.WriteElementString("version", version + "");
-			}
 
 			if(needEntry != null && needEntry.Length>0) {
 				foreach(pricelistEntry entry in needEntry) {
@@ -420,7 +441,6 @@
 					// list, or a second call on the same instance, ends the fill with an
 					// exception.
 					productsById.Add(entry.productId, entry);
-					if(needToUpdate) writePricelistNode(myXmlTextWriter, entry);
 
 					// Entries sharing a name collapse into one combo item. products keeps the
 					// first entry per name, and services collects all of them.
@@ -441,7 +461,6 @@
 					if(entry.national) continue;
 					ArrayList products = null;
 					productsById.Add(entry.productId, entry);
-					if(needToUpdate) writePricelistNode(myXmlTextWriter, entry);
 
 					if(!this.products.ContainsKey(entry.name)) {
 						products = new ArrayList();
@@ -455,16 +474,8 @@
 				}
 			}
 			
-            if(needToUpdate) {
-				//Ende des Wurzelelements!
-            	myXmlTextWriter.WriteEndElement();
-				
-				//Gesamtes Dokument in den Datenstrom schreiben!
-				myXmlTextWriter.Flush();
-				 
-				//Datenstrom schließen
-				myXmlTextWriter.Close();
-			}
+			// Stored only after the fill went through, so a faulty list is never kept.
+			if(needToUpdate) writePricelist(needEntry);
 			
 			info.cbProduct.Enabled = true;
 			// An empty list leaves nothing selected.
